The debug panel test types the same number for combo, kill and upgrade and clicks each once. A button reading the wrong field, or overwriting its saved count instead of adding to it, would still pass. The test should catch both mistakes for all three.

Today the test fills comboInput, killInput and upgradeInput with one chained assignment of "3", clicks each button once, and later expects comboTimes, killMonsters and upGradeTimes to be 3 each. With equal inputs and equal expected totals, the check cannot tell the three actions apart. It also cannot tell adding from assigning, because a single click that ends at 3 looks the same either way.

Suppose the kill action parsed comboInput by mistake. Under the present lines it adds 3, the expected total is 3, and the test passes. With 3, 4 and 5 in the fields, killMonsters comes out as 3 where 4 is wanted, and the test fails. Or suppose the combo action stored its number outright: one click of 3 still gives 3 today. If a second click follows with 10, an assigning action leaves 10 while an adding one leaves 13.

I fill all three fields before clicking anything, in both rounds. Filling and clicking one field at a time would also give different totals, but an action reading a neighbour's field might then meet an empty one and fail with a less telling parse error. After the first round I read the saved achievements and compare them with 3, 4 and 5, so a mix-up is reported close to its cause and the save is checked before the second round builds on it. The second round uses 10, 20 and 30, so the final totals are 13, 24 and 35, all different from each other and from either round's inputs.

The closing achievement assertion has to move to those totals; its expectations for gold and for completed and perfect levels stay as they are. Pressing the same number twice would be shorter, but separate numbers make a failing total easier to trace. The actions' own code is probably a plain parse and add, so I expect the panel to satisfy this without any change there.

@@ -29,7 +29,20 @@
         panel.stoneInput.text = "7";
         // One stone number is added to all three stone kinds, giving 7 each.
         panel.stone.onClick.Invoke();
-        panel.comboInput.text = panel.killInput.text = panel.upgradeInput.text = "3";
+        // Three different numbers, all typed before the first click, so an action that reads another's
+        // field or adds to another's count gives a wrong total.
+        panel.comboInput.text = "3";
+        panel.killInput.text = "4";
+        panel.upgradeInput.text = "5";
+        panel.combo.onClick.Invoke();
+        panel.kill.onClick.Invoke();
+        panel.upgrade.onClick.Invoke();
+        AchievementProfiles first = PlayerPrefsExtend.GetValue<AchievementProfiles>(GameContext.ACHIEV_PROFILE);
+        Assert.Equal(new[] { 3, 4, 5 }, new[] { first.comboTimes, first.killMonsters, first.upGradeTimes });
+        // A second round adds to the saved counts instead of replacing them: 13, 24 and 35 in all.
+        panel.comboInput.text = "10";
+        panel.killInput.text = "20";
+        panel.upgradeInput.text = "30";
         panel.combo.onClick.Invoke();
         panel.kill.onClick.Invoke();
         panel.upgrade.onClick.Invoke();
@@ -52,7 +65,7 @@
         Assert.Equal(new[] { 150, 15, 7, 7, 7, 2 }, new[] { user.gold, user.diamond, user.hpStone, user.dmgStone, user.effectStone, user.curLevelIndex });
         Assert.StartsWith("7779", user.encodedLevelResult);
         // Gold added by the coin action also counts toward gainGold, giving 150.
-        Assert.Equal(new[] { 150, 3, 3, 3, 2, 2 }, new[] { done.gainGold, done.comboTimes, done.killMonsters, done.upGradeTimes, done.completeLevel, done.perfectCompleteLevel });
+        Assert.Equal(new[] { 150, 13, 24, 35, 2, 2 }, new[] { done.gainGold, done.comboTimes, done.killMonsters, done.upGradeTimes, done.completeLevel, done.perfectCompleteLevel });
         // 500 is past the last level, so the index stops at 101.
         panel.unlockNInput.text = "500"; // past the last level: every level
         panel.unlockN.onClick.Invoke();
